The sale-list loaders promise that a failure is logged and gives an empty DataSet, but that holds only once the query is running. If the list of sale ids cannot be turned into the IN clause, the exception leaves the loader: nothing is logged under its message and the caller gets an exception instead of a DataSet. Make the customer, product group, product and sale loaders treat a bad list like a failed query, with the loader's own error message in the log and an empty DataSet returned. Queries, messages and results for good lists must stay the same.

The class comment on bsCarregadorPWS says a failure is logged and gives an empty DataSet, and the comment on the method that runs the query says any exception is caught there. The four loaders that take LstIdVdaPdv do not fully keep that promise. Each calls Consulta.Lista inside the argument list of its call to Carregar, and C# evaluates arguments before the called method starts. Whatever Consulta.Lista throws therefore happens in the loader's own frame, where there is no try at all, and never reaches the handling inside Carregar.

Take the list "12,abc" given to carregarClientesUtilizados. I still have to check exactly what Consulta.Lista rejects, but an entry that is not a number is probably one such case. If it throws, the present lines let the exception out of carregarClientesUtilizados, "Erro ao carregar o dataset de clientes!" is never logged, and the caller gets no DataSet. With the new lines the same input gives a log entry under that message, carrying the exception, and an empty DataSet. With "12,15" both versions join the same SELECT text with whatever clause Consulta.Lista returns and pass on the same ids, so the query is unchanged.

The cure is to build the clause somewhere a catch covers it. I put that in one protected method of the base class, CarregarPorLista, which takes the SQL up to IN, the list, the error message and, where needed, the SQL that follows the list. It builds the text in a try, logs and returns an empty DataSet if that fails, and otherwise hands the text and the ids to Carregar. A try in each loader would also work, but it would repeat the same handling four times and leave the next list loader free to forget it. Passing a delegate to Carregar would defer the evaluation too, yet it would complicate the call for bsEMPRESA, which has no list.

I keep the call to Carregar outside the new try. Carregar already deals with query errors, so wrapping it again would gain nothing, and if the logging itself threw, the outer catch would try to log a second time. The compiler accepts this shape because the catch returns: past the try, both the SQL text and ids are definitely assigned. The ids array still goes to the params argument as the array itself, as it does now, so the query values arrive in the same form.

The sale query is the only one with text after the list, its ORDER BY IDVDAPDV. That is why the trailing part is an optional last argument: the other three loaders leave it out, and concatenating null adds nothing to the string. The space before ORDER BY has to stay in the piece that carrega­rCupons passes, otherwise the keyword would run into the clause.

The caller will notice one difference. PWS.cs passes the same lstIdVdaPdv to all four loaders in turn. A list that Consulta.Lista rejects stops that sequence today at the customers, unless something further out handles it; afterwards each of the four loaders logs its own message and returns an empty DataSet. That DataSet has no tables, just as after a failed query, so code that copes with a query failure should probably cope with this as well. The public signatures stay as they are.

Some comments have to move with the code. The remark about left-to-right evaluation in carregarClientesUtilizados explains a call that no longer looks like that, so only its DISTINCT half stays. The header says the list loaders build the clause themselves and send everything straight to Carregar, which stops being true, and the class comment can now say outright that an unusable list counts as a failure.

A test should give each of the four loaders a list that Consulta.Lista is known to refuse, and check that no exception comes out, that the DataSet has no tables and that the loader's own message is logged once. A second test should pin down a good list such as "15,12": the same rows as before from every loader, with the sales still in id order, which guards the trailing ORDER BY.

@@ -1,8 +1,8 @@
 /*
  * Loads, for a list of sale ids (IDVDAPDV), the company, the sales, and the customers, product
  * groups and products those sales use, each as a DataSet from one query. Every loader derives from
- * bsCarregadorPWS and sends its SQL, an error message and the query values to Carregar. The
- * loaders that take a list build their IN clause with Consulta.Lista, which also hands back the
+ * bsCarregadorPWS and sends its SQL and an error message to Carregar or, when it takes a list, to
+ * CarregarPorLista, which builds the IN clause with Consulta.Lista; that call also hands back the
  * values the clause refers to.
  */
 using System;
@@ -14,11 +14,35 @@
 {
     /// <summary>
     /// Base of the loaders of the back-office data sent to the web: each runs one query on
-    /// Global.db; a failure is logged and gives an empty DataSet.
+    /// Global.db; a failure, an unusable list of ids included, is logged and gives an empty DataSet.
     /// </summary>
     public abstract class bsCarregadorPWS : mdlCrud
     {
         protected bsCarregadorPWS(DatabaseConnection adb, SqlAssistant asa) : base(adb, asa) { }
+
+        /// <summary>
+        /// Runs a query whose IN clause comes from a list of ids: sqlAteIn is the SQL up to and
+        /// including IN, sqlAposIn what follows the list, if anything. A list that cannot be turned
+        /// into the clause is handled like a failed query.
+        /// </summary>
+        protected DataSet CarregarPorLista(string sqlAteIn, string lstIds, string msgErro, string sqlAposIn = null)
+        {
+            string sql;
+            object[] ids;
+
+            try
+            {
+                sql = sqlAteIn + Consulta.Lista(lstIds, out ids) + sqlAposIn;
+            }
+            catch (Exception e)
+            {
+                Global.log.Save(msgErro, e);
+                return new DataSet();
+            }
+
+            // Outside the try: Carregar already logs the errors of the query itself.
+            return Carregar(sql, msgErro, ids);
+        }
 
         /// <summary>
         /// Runs the query on Global.db, not on the connection passed to the constructor. Any
@@ -57,12 +81,9 @@
         /// <summary>The customers of the listed sales.</summary>
         public DataSet carregarClientesUtilizados(string LstIdVdaPdv)
         {
-            // ids is filled by Consulta.Lista while the SQL text, the first argument, is built; C#
-            // evaluates arguments left to right, so ids holds the list's values by the time it is
-            // passed as the third. DISTINCT keeps one row per customer however many of the listed
-            // sales share it.
-            return Carregar("SELECT DISTINCT C.CODCLIENTE, C.NOME, C.CPFCNPJ FROM CDCLIENTES C INNER JOIN VDAPDV V ON V.CODCLIENTE = C.CODCLIENTE " +
-                            " WHERE V.IDVDAPDV IN " + Consulta.Lista(LstIdVdaPdv, out object[] ids), "Erro ao carregar o dataset de clientes!", ids);
+            // DISTINCT keeps one row per customer however many of the listed sales share it.
+            return CarregarPorLista("SELECT DISTINCT C.CODCLIENTE, C.NOME, C.CPFCNPJ FROM CDCLIENTES C INNER JOIN VDAPDV V ON V.CODCLIENTE = C.CODCLIENTE " +
+                                    " WHERE V.IDVDAPDV IN ", LstIdVdaPdv, "Erro ao carregar o dataset de clientes!");
         }
     }
 
@@ -73,8 +94,8 @@
         /// <summary>The product groups (CDGENEROS) of the products sold in the listed sales.</summary>
         public DataSet carregarGenerosUtilizados(string LstIdVdaPdv)
         {
-            return Carregar("SELECT DISTINCT G.CODGENERO, G.DESCRICAO FROM CDGENEROS G INNER JOIN CDPRODUTOS P ON P.CODGENERO = G.CODGENERO " +
-                            " INNER JOIN VDAPDVITEM I ON I.CODPROD = P.CODPROD WHERE I.IDVDAPDV IN " + Consulta.Lista(LstIdVdaPdv, out object[] ids), "Erro ao carregar o dataset de gêneros!", ids);
+            return CarregarPorLista("SELECT DISTINCT G.CODGENERO, G.DESCRICAO FROM CDGENEROS G INNER JOIN CDPRODUTOS P ON P.CODGENERO = G.CODGENERO " +
+                                    " INNER JOIN VDAPDVITEM I ON I.CODPROD = P.CODPROD WHERE I.IDVDAPDV IN ", LstIdVdaPdv, "Erro ao carregar o dataset de gêneros!");
         }
     }
 
@@ -85,8 +106,8 @@
         /// <summary>The products sold in the listed sales.</summary>
         public DataSet carregarProdutosUtilizados(string LstIdVdaPdv)
         {
-            return Carregar("SELECT DISTINCT P.CODPROD, P.CODBARRA, P.DESCRICAO, P.CODGENERO, P.PRECOCUSTO, P.PRECOVEND, P.UNIDADE, P.IDNCM, P.ESTOATU " +
-                            " FROM CDPRODUTOS P INNER JOIN VDAPDVITEM I ON I.CODPROD = P.CODPROD WHERE I.IDVDAPDV IN " + Consulta.Lista(LstIdVdaPdv, out object[] ids), "Erro ao carregar o dataset de produtos!", ids);
+            return CarregarPorLista("SELECT DISTINCT P.CODPROD, P.CODBARRA, P.DESCRICAO, P.CODGENERO, P.PRECOCUSTO, P.PRECOVEND, P.UNIDADE, P.IDNCM, P.ESTOATU " +
+                                    " FROM CDPRODUTOS P INNER JOIN VDAPDVITEM I ON I.CODPROD = P.CODPROD WHERE I.IDVDAPDV IN ", LstIdVdaPdv, "Erro ao carregar o dataset de produtos!");
         }
     }
 
@@ -98,8 +119,8 @@
         public DataSet carregarCupons(string LstIdVdaPdv)
         {
             // Sorted by IDVDAPDV, so the sales come out in id order whatever order the list gave.
-            return Carregar("SELECT IDVDAPDV, DTMOVTO, CODCLIENTE, VLRTOTAL, VLRDESC FROM VDAPDV WHERE IDVDAPDV IN " + Consulta.Lista(LstIdVdaPdv, out object[] ids) + " ORDER BY IDVDAPDV",
-                            "Erro ao carregar o dataset dos cupons!", ids);
+            return CarregarPorLista("SELECT IDVDAPDV, DTMOVTO, CODCLIENTE, VLRTOTAL, VLRDESC FROM VDAPDV WHERE IDVDAPDV IN ", LstIdVdaPdv,
+                                    "Erro ao carregar o dataset dos cupons!", " ORDER BY IDVDAPDV");
         }
     }
 }
